Pausing the game only stops the car trap's countdown. The car's and the battery's Spine animations keep playing, so a car can finish its exit and destroy itself while the game is paused. Pausing should freeze both animations, and resuming should restore them.

Right now SetPauseGame only stores the flag, and Update returns early while it is set. That stops RadeTime and the energy bar, but m_CarAnimation and m_BatteryAnimation keep advancing. If the car is already leaving when the pause arrives, "tuichang" keeps running. Its end handler then stops the sounds and destroys the object, all during the pause. The "ruchang"-to-"xunhuan" switch, which turns the collider on, also fires during a pause. GameMaster calls SetPauseGame(true) on each trap, so the game clearly expects traps to hold still.

I will freeze the animations by setting the Spine state TimeScale to 0 on pause and restoring it on resume. There is a complication: this class already uses the battery's TimeScale as a flag. It is 0 until BatteryMoveIn sets it to 1, and MoveOut only plays "TC" when it is not 0. So on pause I save the battery's current scale. On resume I restore that saved value, but only if the scale is still 0. If BatteryMoveIn ran during the pause and set it to 1, that 1 is kept. The car's scale is never changed elsewhere, so resuming sets it back to 1. I also make SetPauseGame return early when the state is not changing. Otherwise a second pause call would save 0 over the real value.

MoveOut currently clears isPause directly when it runs during a pause. I will have it call SetPauseGame(false) instead, so the animations are running again before it queues "tuichang". It also means the TimeScale check on the battery sees the real value rather than the frozen 0. Without this, a car sent out during a pause would never leave, and the battery would skip "TC". The comment in Update that says pausing stops only the countdown becomes false, so I will reword it.

Examples: pausing while riding gives car 1→0, battery 1→0, saved 1. Today the car and battery keep animating; after the change both hold still, and resuming gives car 1, battery 1. Pausing before BatteryMoveIn saves 0, and resuming leaves the battery at 0, so the "TC" skip in MoveOut still works. A test should pin this down: pause during "tuichang", advance time, and check the object still exists. Pause calls arriving before Start are probably not possible, but that still has to be checked.

@@ -74,7 +74,8 @@
 
     void Update()
     {
-        // Pausing stops only the countdown; once MoveOut has run, nothing here runs again.
+        // Pausing stops the countdown here (SetPauseGame also freezes the car and battery
+        // animations); once MoveOut has run, nothing here runs again.
         if (isOut||isPause)
             return;
         RadeTime -= Time.deltaTime;
@@ -168,10 +169,7 @@
     {
         if (!isOut)
         {
-            if (isPause)
-            {
-                isPause = false;
-            }
+            SetPauseGame(false);
             if (m_bone != null)
             {
                 m_bone.enabled = false;
@@ -190,8 +188,24 @@
         }
     }
 
+    float m_BatteryTimeScale;
+
     public void SetPauseGame(bool isPauseGame)
     {
+        if (isPause == isPauseGame)
+            return;
         isPause = isPauseGame;
+        if (isPause)
+        {
+            m_BatteryTimeScale = m_BatteryAnimation.state.TimeScale;
+            m_CarAnimation.state.TimeScale = 0;
+            m_BatteryAnimation.state.TimeScale = 0;
+        }
+        else
+        {
+            m_CarAnimation.state.TimeScale = 1;
+            if (m_BatteryAnimation.state.TimeScale == 0)
+                m_BatteryAnimation.state.TimeScale = m_BatteryTimeScale;
+        }
     }
 }
